The slope check for the host player runs while the player moves and takes several square roots to work on a single ground normal. Most of that work repeats itself. Make the check cheaper while keeping its results: the same vertical speed limit, the same answer about whether the move heads uphill, and flat ground still never counted as a slope.

The slope check copies TPNormal, raises its y to at least 0.01, normalises it, takes its horizontal length, divides that by y to get tempSpeed, then flattens the vector and normalises it again before the dot product with moveDirH. That is three length computations on one normal. The host's move state calls MeetSlope with its move direction and a ref slopeFriction, probably on every tick of sliding or walking, so this is arithmetic worth trimming.

Only one of those lengths is needed. The ratio of horizontal length to y is the same at any scale, so the first Normalize changes nothing in tempSpeed; the clamp on y already happens before it and stays where it is. The second Normalize only prepares a comparison against -0.85. Dividing the vector by its horizontal length and comparing with -0.85 is the same as leaving it alone and comparing with -0.85 times that length, and normalLen already holds it. I could remove the last square root too by comparing squares, but the speed limit needs the real tangent, so the length has to be computed anyway and squaring would only add a sign check.

The trap is flat ground. Today a normal of (0, 1, 0) flattens to a zero vector, Normalize leaves it at zero, the dot product is 0, and 0 <= -0.85 is false. With a scaled threshold both sides become 0, and 0 <= 0 would wrongly report a slope. So I return false when tempSpeed is at most 0.00001. That matches the cutoff below which Vector3.Normalize yields zero, because at such tiny angles the tangent and the unit normal's horizontal length are practically equal. The exit has to come after maxSpeedV is assigned, since the caller passes that by ref and must still receive the limit on flat ground.

Take a 45° normal of about (-0.707, 0.707, 0) and a move of (1, 0, 0). Now tempSpeed is 1, the flattened normal becomes (-1, 0, 0), and the dot product of -1 passes -0.85. Afterwards tempSpeed is still 1, the facing value is about -0.707, and the threshold is about -0.601, so the answer is still true. For a vertical wall normal of (-1, 0, 0), y is raised to 0.01 and the ratio is 100 either way. A zero moveDirH gives 0 against a negative threshold on any real slope and stays false.

The y component of the normal no longer has to be zeroed if I compute the dot product from x and z alone, which also ignores any y in moveDirH just as the present code does. Rounding can differ in the last bits, so a move lying almost exactly on the 0.85 boundary could tip either way; I accept that. Tests should pin flat ground to false with maxSpeedV still set, straight uphill to true, downhill and sideways to false, and directions slightly inside and outside the roughly 32° cone.

@@ -134,10 +134,11 @@
         // Raising y to at least 0.01 keeps the division below finite for near-vertical surfaces.
         Vector3 clipNormal = mHostPlayer.MoveCD.TPNormal;
 		UEMathUtil.ClampFloor(ref clipNormal.y, 0.01f);
-        clipNormal.Normalize();
+        // The normal is not brought to unit length: the ratio below is the same at any scale, and
+        // the uphill test scales its threshold by normalLen instead.
         float normalLen = UEMathUtil.MagnitudeH(clipNormal);
 
-        // Horizontal length over vertical length of the unit normal is the tangent of the slope
+        // Horizontal length over vertical length of the normal is the tangent of the slope
         // angle. Example: a 45° normal gives 1, so with a move speed of 5, maxSpeed is 4.8, is
         // raised to the floor of 8.66 and stays under the 19.5 cap.
         float tempSpeed = normalLen / clipNormal.y;
@@ -147,12 +148,22 @@
         UEMathUtil.ClampFloor(ref maxSpeed, mHostPlayer.GetMoveSpeed() * 1.732f);
 
         maxSpeedV = Mathf.Min(maxSpeed, 19.5f);
-        clipNormal.y = 0.0f;
-        clipNormal.Normalize();
-
-        // With a unit moveDirH, -0.85 means the move points into the slope within about 32° of
-        // straight uphill.
-        if (Vector3.Dot(moveDirH, clipNormal) <= -0.85f)
+
+        // Flat ground has no uphill direction. Without this exit both sides of the uphill test
+        // would be 0 and flat ground would count as a slope. The limit matches the length below
+        // which Vector3.Normalize gives a zero vector.
+        if (tempSpeed <= 0.00001f)
+        {
+            return false;
+        }
+
+        // Horizontal dot product; it carries the factor normalLen, since clipNormal is not
+        // normalised.
+        float facing = moveDirH.x * clipNormal.x + moveDirH.z * clipNormal.z;
+
+        // With a unit moveDirH, -0.85 times normalLen means the move points into the slope within
+        // about 32° of straight uphill.
+        if (facing <= -0.85f * normalLen)
         {
             return true;
         }
